The gold counter, level-up page and rating prompt have fixed positions and sizes in canvas pixels, so they suit only a canvas large enough for them. On a narrower or lower canvas the counter slides partly or wholly out of sight and the wide panels lose their sides. These three should always be entirely visible, a little clear of the edges: moved inwards where they would cross one, and shrunk evenly where they are too big. This must keep holding when the canvas changes size during play. Where there is already room, nothing should look different. The flying coin stays as it is.

The views are laid out with constants. The gold counter is 260 by 100 at (-800, 460) from its parent's centre, the level-up page is 800 by 500 in the middle, and the rating panel is 900 by 600 in the middle. Nothing beside those constants asks how big the canvas is, so the layout is right only when the canvas happens to be large enough. That is the whole cause: the numbers describe one screen shape and are applied to all of them.

The counter suffers first because it sits near a corner. It spans -930 to -670 across and 410 to 510 upwards. On a 1920 by 1080 canvas the edges are at -960 and 540, so it fits with a bit to spare. On a 1440 by 1080 canvas the left edge is at -720, so only 50 of its 260 pixels remain, and the coin icon, centred at -880, is off the canvas altogether. That icon is also where flying coins are meant to land.

Height can fail just as well. If the canvas keeps its width and loses height, say 1920 by 886, the top edge is at 443 and two thirds of the counter is above it. Which of the two happens depends on how the scene scales its Canvas, which probably differs little between scenes but still has to be checked. I want a solution that does not care.

The obvious alternative is to anchor the counter to the top-left corner. That would keep it visible, but it would also move it on every canvas that is not exactly the size the constants were chosen for, wide ones included, where today's place is fine. It would do nothing for the level-up page or the rating panel either, since those are centred and simply too wide. So I keep the constants as the preferred place and correct them only where there is no room.

The correction has two steps. First comes an even scale, the smallest of 1, the available width over the view's width and the available height over the view's height, so a view never grows. Then the centre is clamped so that the scaled view stays inside. The available area is the canvas less a margin of 20 pixels on each side, so that a moved view does not stick to the glass.

The margin is chosen so that the familiar case does not move. On 1920 by 1080 the counter's centre may lie anywhere from -810 to 810 across and up to 470 in height; (-800, 460) is within both, the scale is 1, and the place it was given is left exactly as set. On 1440 by 1080 the leftmost allowed centre is -570, so the counter lands there, spanning -700 to -440, still at height 460. On 1920 by 886 it stays at -800 and comes down to 373.

For the rating prompt take a canvas 640 wide and 1080 high. The panel today reaches from -450 to 450 while the canvas ends at 320 on either side. With the new rule the available width is 600, the scale is two thirds, and the panel becomes 600 by 400 in the middle. Its text and buttons are children, so they shrink along with it and stay in proportion. The backdrop behind is a separate full-screen object and needs no fitting. The level-up page on the same canvas gets a scale of 0.75.

What to measure against matters. The parent looks natural, but the level-up page is shown under the calling component's own transform, not necessarily under the Canvas, and that transform's rectangle may be small or meaningless as a frame. Fitting to it could shrink the page to a stamp. I therefore take the root canvas and convert the view's world corners into its space, which gives the right answer for any unrotated parent, offset or scaled.

A single calculation at creation is not enough. A device can be turned or a window resized, and a view made very early may meet a canvas that has not taken its final size yet. A small component on the view compares the canvas size in LateUpdate with the size it last fitted, and does the work only when they differ. It also fits once immediately, so whoever reads the coin icon's position right after the counter is made gets the corrected one.

Every new fit starts from the position and scale the view was made with, never from the result of the previous one. Otherwise a counter pushed inwards on a narrow canvas would stay there after the canvas widens again, and a shrunken panel could never return to full size. Because the component writes only on a size change, it does not fight anything that animates a view in between, though a resize during such an animation does put the view back to its fitted place.

Some situations call for doing nothing. Without a canvas above the view there is no frame to fit to, and a world-space canvas is an object in the scene whose rectangle says nothing about the screen. A canvas of zero size, a view whose parent is scaled to nothing, or a canvas with no room inside the margins would lead to a division by zero or a negative scale. In all of these the view keeps its given layout, and the check is made again on the next frame, so a canvas that becomes usable later is still picked up.

I leave the big coin out on purpose. Its page is flown by the caller, and a view that pulls itself back into the canvas is the wrong thing for something meant to travel. A counter that the parent already holds is likewise only refreshed, as now: one made here carries its component already, and one placed by hand in a scene keeps its author's layout. The helper that starts the fitting is public like the others around it, since the settings page builds its own 1000 by 700 panel through this class and could use the same treatment later.

One assumption remains about the level-up page. If its parent were still sliding or scaling in when the page is shown, the fit would be measured from that passing state and not repeated once the parent settles, because only the canvas size is watched. Watching the parent as well would make the page cling to the edge while its parent leaves the screen, which is worse. The parent is probably at rest by then, but that is worth a look in the scene.

Tests should pin the counter on three canvases: unchanged at (-800, 460) on 1920 by 1080, centred at -570 on 1440 by 1080, and lowered to 373 on 1920 by 886. The rating panel should have a scale of two thirds at 640 wide. The most valuable case resizes a canvas from 1440 to 1920 wide, lets a frame pass and expects the original position back, since that is where a fit that builds on its own last result would go wrong. One more with a parent that has no canvas should show that the counter is still made and its number filled in.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Builds the game's small views (gold counter, coin, level-up page, rating prompt, screen lock)
 /// under the parent given, usually the scene's Canvas, and places particle prefabs. Positions are
-/// in canvas pixels from the parent's centre.
+/// in canvas pixels from the parent's centre. The gold counter, the level-up page and the rating
+/// prompt are moved inwards or shrunk where the canvas has no room for them as they are laid out.
 /// </summary>
 public class UIManager
 {
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// The gold counter `gold` under parent: its coin icon `pos`, where flying coins land, and the
-    /// gold number. Where parent already holds one, only the number is refreshed.
+    /// gold number. A counter made here is kept whole inside the canvas. Where parent already holds
+    /// one, only the number is refreshed.
     /// </summary>
     public void ShowGoldPage(Transform parent)
     {
@@ -36,6 +38,7 @@
         {
             GameObject page = NewUI("gold", parent, new Vector2(-800, 460), new Vector2(260, 100));
             AddImage(page, "Image/UI/gold_bg", false);
+            FitInCanvas(page);
             AddImage(NewUI("pos", page.transform, new Vector2(-80, 0), new Vector2(80, 80)), "Image/UI/coin", false);
             AddText(NewUI("num", page.transform, new Vector2(40, 0), new Vector2(160, 80)), "", 50);
             gold = page.transform;
@@ -54,23 +57,30 @@
         return page;
     }
 
+    /// <summary>
+    /// The level-up page `levelUp` in the middle of parent, kept whole inside the canvas; on a
+    /// canvas too small for it the returned page is scaled down.
+    /// </summary>
     public GameObject ShowLevelUpInCanvas(Transform parent)
     {
         GameObject page = NewUI("levelUp", parent, Vector2.zero, new Vector2(800, 500));
         AddImage(page, "Image/UI/levelup", false);
+        FitInCanvas(page);
         AddText(NewUI("txt_levelup", page.transform, Vector2.zero, new Vector2(700, 150)), LanguageManager.instance.GetTargetStr("Level Up"), 90);
         return page;
     }
 
     /// <summary>
     /// The rating prompt: over a backdrop that takes every touch, Rate Us asks the store to rate
-    /// the game, Later closes the prompt.
+    /// the game, Later closes the prompt. The backdrop fills parent; the panel on it is kept whole
+    /// inside the canvas.
     /// </summary>
     public GameObject ShowLorroFenEvalute(Transform parent)
     {
         GameObject page = NewFullScreen("evalute", parent, new Color(0, 0, 0, 0.5f));
         GameObject panel = NewUI("panel", page.transform, Vector2.zero, new Vector2(900, 600));
         AddImage(panel, "Image/UI/evalute_bg", true);
+        FitInCanvas(panel);
         AddText(NewUI("txt_info", panel.transform, new Vector2(0, 100), new Vector2(800, 200)), LanguageManager.instance.GetTargetStr("Do you like this game? Please rate it!"), 50);
         AddButton(panel.transform, "btn_rate", new Vector2(-200, -180), "Rate Us", () =>
         {
@@ -208,4 +218,100 @@
         button.onClick.AddListener(onClick);
         AddText(NewUI("text", go.transform, Vector2.zero, new Vector2(280, 100)), LanguageManager.instance.GetTargetStr(key), 50);
     }
+
+    /// <summary>
+    /// Keeps view, made with NewUI, whole inside its root canvas from now on: where it would cross
+    /// an edge it is moved inwards, and where it is too big it is shrunk evenly, its children with
+    /// it. Where there is room it stays at the position and scale it has now.
+    /// </summary>
+    public void FitInCanvas(GameObject view)
+    {
+        view.AddComponent<CanvasFit>().Begin();
+    }
+
+    /// <summary>
+    /// Fits the view it sits on into the root canvas, at once and again whenever the canvas changes
+    /// size, as it does on a turned device or in a resized window.
+    /// </summary>
+    private class CanvasFit : MonoBehaviour
+    {
+        // canvas pixels kept free between the view and each edge of the canvas
+        private const float Margin = 20;
+
+        private readonly Vector3[] corners = new Vector3[4];
+        private RectTransform rect;
+        private Vector2 homePosition;
+        private Vector3 homeScale;
+        private Vector2 fittedSize;
+
+        public void Begin()
+        {
+            rect = GetComponent<RectTransform>();
+            homePosition = rect.anchoredPosition;
+            homeScale = rect.localScale;
+            Fit();
+        }
+
+        private void LateUpdate()
+        {
+            Fit();
+        }
+
+        private void Fit()
+        {
+            RectTransform area = FindArea();
+            if (area == null || area.rect.size == fittedSize)
+            {
+                return;
+            }
+
+            // Measure from the layout the view was made with, not from what an earlier fit left,
+            // so that it goes back there when the canvas grows again.
+            rect.anchoredPosition = homePosition;
+            rect.localScale = homeScale;
+            rect.GetWorldCorners(corners);
+            Vector3 min = area.InverseTransformPoint(corners[0]);
+            Vector3 max = area.InverseTransformPoint(corners[2]);
+            Vector2 size = max - min;
+
+            Rect room = area.rect;
+            room.xMin += Margin;
+            room.xMax -= Margin;
+            room.yMin += Margin;
+            room.yMax -= Margin;
+            if (size.x <= 0 || size.y <= 0 || room.width <= 0 || room.height <= 0)
+            {
+                // nothing to measure yet, try again next frame
+                return;
+            }
+            fittedSize = area.rect.size;
+
+            float scale = Mathf.Min(1f, room.width / size.x, room.height / size.y);
+            rect.localScale = homeScale * scale;
+
+            Vector2 half = size * scale / 2;
+            Vector3 centre = (min + max) / 2;
+            Vector3 fitted = centre;
+            fitted.x = Mathf.Clamp(centre.x, room.xMin + half.x, room.xMax - half.x);
+            fitted.y = Mathf.Clamp(centre.y, room.yMin + half.y, room.yMax - half.y);
+            if (fitted != centre)
+            {
+                rect.position += area.TransformVector(fitted - centre);
+            }
+        }
+
+        /// <summary>
+        /// The root canvas's rectangle, or null where there is no canvas or it stands in the world
+        /// and so does not match the screen.
+        /// </summary>
+        private RectTransform FindArea()
+        {
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.WorldSpace)
+            {
+                return null;
+            }
+            return canvas.rootCanvas.GetComponent<RectTransform>();
+        }
+    }
 }
